The console driver can only be fed commands one by one on standard input. Replaying a known sequence, such as opening level 4, shifting gear and entering the parking bay, means piping text in. There is no way to keep notes in such a sequence. When one line fails, the whole program dies with a stack trace and nothing says which line caused it.

I want to name one or more command files when starting the program and have their commands played in order. Each command should be echoed before its status line, so the output reads as a transcript. Blank lines and lines starting with # should be ignored. The first failing line should be reported by file and line number, stop the run, and give a non-zero exit code.

Typed input must keep working exactly as it does now when no file is named.

Today `Main` takes no arguments. It registers the scenes, loads MainMenu, prints the first status line and then loops over `Console.ReadLine`, handing each line to `Run` and printing what comes back. The only way to replay a sequence is to redirect a file into standard input. The output then interleaves status lines with nothing that says which command produced them, because the commands themselves are never echoed.

`Run` is strict by design. Its own comment says a missing second word throws `IndexOutOfRangeException` and a non-number throws from `int.Parse`. Under the typed loop that exception escapes `Main` and ends the process. For a long replayed sequence, that gives no hint of which line was at fault. A sequence also cannot carry comments. A line like "# now shift to gear 2" would have its first word "#" reach the last branch, where `Named ("#")` is null, so it is silently skipped but still costs a frame. That is harmless but misleading.

I want files to be named on the command line, so `Main` gains the usual `string[] args`. Nothing else calls `Main`. The tests drive the program through `Register`, `Run`, `Named` and `Status`, so changing its signature is safe. When `args` is empty, the existing `ReadLine` loop runs untouched, so typed use behaves exactly as before. When files are given, they are played in order and standard input is not read at all. Mixing the two would make it unclear when input ends.

The playing itself goes into a new public method that takes one path. Keeping it separate from `Main`, rather than inlining a nested loop there, lets a test or another tool replay a file against a scene it has already built after calling `Register`. It also keeps `Main` short. The method reads the whole file with `File.ReadAllLines`. Since the file already uses `Console`, `Enum` and `Enumerable` without explicit usings, implicit usings are evidently on, and `System.IO` is among them. No import is needed.

Each line is trimmed first, so indented lines do not produce an empty first word and stray trailing spaces do not produce an empty last word. If the trimmed line is empty or starts with "#", it is skipped. Skipping means no call to `Run`, so a comment or a blank line costs no frame. That differs on purpose from typed input, where an empty line still runs one frame through the null branch. A script that wants an idle frame says "frame", which `Run` already supports. Otherwise the line is printed after "> " and then `Run`'s status line, so the output is a readable transcript of command and result pairs.

Errors are the other half of the feature. The call to `Run` is wrapped in a try block. On any exception the method writes the path, the one-based line number and the exception message to `Console.Error`, and returns false. `Main` then sets `Environment.ExitCode` to 1 and returns without playing later lines or later files. I considered rethrowing after reporting, but that prints the stack trace on top of the report. I also considered continuing past the failure, but later commands usually depend on the state the failed one should have produced, so going on would bury the real cause under more errors. `Run` itself stays as it is. The tests call it directly, and only the script path catches.

Take a file whose third line is "gear" with no number. Today, piped in, that line reaches `int.Parse (w[1])` with a one-element array. An `IndexOutOfRangeException` escapes and the process ends with a stack trace and the runtime's default failure code. With the new path, the first two lines print as "> ..." followed by their status lines. Then the error output gets the file name, ":3: " and "Index was outside the bounds of the array.", and the exit code is 1.

A well-formed line such as "LevelMenu levelButtonClicked 4" prints "> LevelMenu levelButtonClicked 4". The status line follows, starting with "[Level1 ", just as `Run` returns it to the tests. A "# comment" line prints nothing at all.

Some edge cases remain. A file that does not exist makes `File.ReadAllLines` throw before any of its lines run. That is outside the try, so it fails loudly with the runtime's message, which is acceptable for a bad argument. Because failure stops everything, an exception thrown during the frame loop of `Run` can leave `Input.pressed` set, but nothing runs after it. The same file may be named twice, which plays it twice against the evolving scene. That is occasionally useful and needs no special handling. The opening comment of the file says commands are typed, so it has to mention the files too. The new comment in `Main` states the stop-on-failure rule next to the branch that enforces it.

A test should pin several behaviours. It should write a temporary file with a comment, a blank line and two commands, call the new method after `Register` and loading MainMenu, and check that it returns true and that only two frames' worth of state change happened. A second file with a bad "gear" line should make it return false. Existing tests need no change, because `Run`, `Status`, `Named` and `Register` keep their signatures and results.

@@ -1,17 +1,28 @@
 // The start: plays the engine's part for the game's scripts. It registers and builds the two scenes (the engine's
-// scene files are not here), loads MainMenu, then runs a typed command and one frame a line, and prints a status line.
+// scene files are not here), loads MainMenu, then runs a command and one frame a line, and prints a status line. The
+// commands come from the files named on the command line, in turn, or else are typed.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		// Register must come first: LoadLevel looks the name up in Application.scenes, and a name
 		// not registered there throws.
 		Register ();
 		Application.LoadLevel ("MainMenu");
 		Console.WriteLine (Status ());
+		// Files named on the command line are played in turn instead of reading input; the first
+		// failing line stops the run and sets exit code 1.
+		if (args.Length > 0) {
+			foreach (var path in args)
+				if (!RunScript (path)) {
+					Environment.ExitCode = 1;
+					return;
+				}
+			return;
+		}
 		string line;
 		// Stops at end of input, where ReadLine gives null.
 		while ((line = Console.ReadLine ()) != null)
@@ -114,4 +125,28 @@
 		Input.pressed = null;
 		return Status ();
 	}
+
+	/// <summary>
+	/// Plays the commands of a file, one a line, as Main does with typed ones, printing each after
+	/// "> " and then its status line. Lines are trimmed; blank ones and those starting with # are
+	/// skipped and take no frame. A command that throws is reported on the error output as
+	/// path:line: message, and false is returned so that no later line runs.
+	/// </summary>
+	public static bool RunScript (string path)
+	{
+		var lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length; i++) {
+			var line = lines[i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			Console.WriteLine ("> " + line);
+			try {
+				Console.WriteLine (Run (line));
+			} catch (Exception e) {
+				Console.Error.WriteLine (path + ":" + (i + 1) + ": " + e.Message);
+				return false;
+			}
+		}
+		return true;
+	}
 }
